In the monitor's signal list, moving signals up or down only works for one signal at a time. As soon as several are selected the move is refused, so rearranging a group of related signals means many single steps.

Let a multiple selection move together by one step, keeping its internal order and staying selected. Selected signals already against the end stay put while the rest still move.

A signal missing from the remembered list order should count as last, instead of being movable only downwards and jumping to the top. Signals that have left the group must not come back through a move.

The limit sits in CanMoveSelectedSignal. Among its nested conditions is signalList.SelectedItems.Count == 1, so any larger selection falls through to retval, which is still false. ReorderSelectedSignal has the same assumption built in: it reads signalList.SelectedItem, takes one index, and does one RemoveAt and one Insert. Loosening the check alone would therefore enable a command that moves one signal out of the selected block, which is worse than refusing.

Take a list A, B, C, D with B and C selected. Today both directions answer false. What I want for up is B, C, A, D, and for down A, D, B, C, with B and C still selected afterwards so the user can repeat the step.

The obvious shortcut is to loop the existing single move over the selected signals. That goes wrong depending on the order of the loop. Moving B down first gives A, C, B, D, and then moving C down gives A, B, C, D, so nothing has changed. The walk has to start at the end the signals are heading for, and it must not let one selected signal jump over another.

So the rule I settle on is local: a selected signal swaps with its neighbour in the direction of travel only if that neighbour is not itself selected. Walking from the target end, B swaps with A, and C then finds A in front of it and swaps too. With A and C selected in A, B, C, up leaves A at the top and moves C past B, giving A, C, B. With A and B selected in the same list, up changes nothing, because A has no neighbour above and B has a selected one.

That rule also answers the question of whether a move is possible at all: it is possible exactly when at least one swap happens. I want CanMoveSelectedSignal to run the same ShiftSignals on a throwaway copy and return its result, rather than keep a second set of index comparisons. Two separate rules for a block would drift apart sooner or later, and a command that is enabled but does nothing is confusing. For one signal the outcome is the familiar one: up needs an index above 0, down needs it not to be last.

The reference order needs care before any of this is reliable. signalItems is either the group collection itself or a snapshot of the listed order, and the present check looks the signal up there. If the signal is not in the snapshot, IndexOf returns -1. The up branch requires index > 0 and refuses, while the down branch only asks whether index is below the last position, and -1 passes.

The copy-back in ReorderSelectedSignal then makes it stranger. It removes and re-adds every snapshot signal, so anything the snapshot lacks ends up in front. Suppose the snapshot is A, B and the group is A, B, N. The copy-back produces N, A, B, and the down step gives A, N, B. A signal that stood last has been asked to go down and has gone up. With a multiple selection that may mix known and unknown signals, I cannot leave that undefined.

Treating unknown signals as coming last fits how the group grows, since additions presumably go to the end. For the same N, up becomes available and yields A, N, B, while down is refused because N is already last. The opposite mismatch is a snapshot signal no longer in the group. Today Remove returns false for it and Add puts it back regardless, so a reorder can revive a signal that is gone. Building the order only from signals the group still holds closes that, and both methods read the same GetReferenceOrder.

I keep one side effect deliberately: when signalItems is null it is still set to the group collection. Other parts of the view probably use that field, and the snapshot idea depends on it. After a move it also still points at the group collection, as it does after the copy-back now.

For writing the result I prefer computing the final order on a plain list and then bringing the group collection into line position by position. Clearing and refilling would raise a notification for every signal and drop the whole selection for no reason. With the positional pass only signals out of place are touched: going from A, B, C, D to B, C, A, D removes and inserts B, then C, and leaves A and D alone. Everything before the current position is already right, so the signal being placed can only be further down and the insert index stays valid. One detail differs for a single step down: the neighbour is taken out and put back instead of the selected signal, though the resulting order is identical.

Selection has to be captured before ColumnSorter.ResetSorting, because both the reset and the collection changes can disturb SelectedItems. Afterwards I assign SelectedItem for the first one, exactly as the code does for its single signal, and add the others to SelectedItems only if they are not already there. With one signal the code never touches SelectedItems, which matters because WPF rejects changes to that collection in single selection mode. Scrolling should follow the leading signal, the topmost when going up and the bottommost when going down, which for one signal is the signal itself.

The removal code already copies the selection into a list of MonitorSignal, through a cast to object and an as conversion. The move needs the same copy, so one small helper can serve both. It uses OfType, so an item of another type would be skipped rather than turning into a null entry; the snapshot casts every item to MonitorSignal anyway, so I do not expect such items to occur. The removal loop itself needs nothing further.

Both entry points keep their names and signatures. The view's commands call CanMoveSelectedSignal(true) and ReorderSelectedSignal(false), so they pick up the new behaviour without being touched. An empty selection now returns early from the move, where the present lines would reach RemoveAt with -1. The lookups are quadratic in the number of signals and run whenever the command state is queried, which seems acceptable for a list a person arranges by hand.

The tests worth having pin down the order rule: a block in the middle in both directions, a split selection with one signal against the end, a full selection that is refused both ways, and a selection picked in reverse, which must not affect the outcome. Then the stale snapshot: an unknown signal moves up but not down, and one that has left the group stays out. In the real view I would check that repeated steps keep all signals selected, including after a column sort, since the interplay with ColumnSorter still has to be checked there.

@@ -258,8 +258,7 @@
     private void MoveSelectedSignalsToGroup() {
       // The selection is copied to a list first because removing signals from the group changes
       // signalList.SelectedItems while it is being walked.
-      IEnumerable<object> enumerable = signalList.SelectedItems.Cast<object>();
-      var itemsToDelete = enumerable.Select(o => o as MonitorSignal).ToList();
+      List<MonitorSignal> itemsToDelete = CopySelectedSignals();
 
       foreach (MonitorSignal signal in itemsToDelete) {
         // The index is read before the signal is removed, so the cursor text box at the same
@@ -304,43 +303,73 @@
     private bool IsNoSignalSelected() => signalList.SelectedItem != null;
 
     /// <summary>
-    /// Moves the selected item by a step
-    /// </summary>
-    /// <param name="upOrDown"></param>
+    /// Copies the selected signals, in the order in which the list control reports them
+    /// </summary>
+    /// <returns></returns>
+    private List<MonitorSignal> CopySelectedSignals() => signalList.SelectedItems.OfType<MonitorSignal>().ToList();
+
+    /// <summary>
+    /// Moves all selected signals by one step and keeps their order among each other
+    /// </summary>
+    /// <param name="upOrDown">true moves towards the top, false towards the bottom</param>
     private void ReorderSelectedSignal( bool upOrDown) {
-      MonitorSignal msig = signalList.SelectedItem as MonitorSignal;
+      // Copied before anything else happens, because resetting the sort and moving signals can both
+      // change signalList.SelectedItems.
+      List<MonitorSignal> selected = CopySelectedSignals();
+      if (selected.Count == 0) {
+        return;
+      }
 
       ColumnSorter.ResetSorting(signalList);
 
-      // When a snapshot of the displayed order exists, each signal is removed and re-added in that
-      // order, so the group collection takes on the order the user last saw before the step is
-      // applied.
-      if (signalItems != MonitorSignalGroup.MonitorSignals) {
-        foreach (MonitorSignal signal in signalItems) {
-          bool removed = MonitorSignalGroup.MonitorSignals.Remove(signal);
-          MonitorSignalGroup.MonitorSignals.Add(signal);
-        }
-
-        // From here on the snapshot and the group collection are the same object, so later moves
-        // skip the copy-back.
-        signalItems = MonitorSignalGroup.MonitorSignals;
-      }
-
-      // Move is applied to MonitorSignalGroup.MonitorSignals, not the sorted view, so the sort is
-      // reset and the list order copied back first; CanMoveSelectedSignal guards the index against
-      // running off either end.
-      int index = MonitorSignalGroup.MonitorSignals.IndexOf(msig);
-      MonitorSignalGroup.MonitorSignals.RemoveAt(index);
-
-      if (upOrDown) {
-        MonitorSignalGroup.MonitorSignals.Insert(--index, msig);
-      } else {
-        MonitorSignalGroup.MonitorSignals.Insert(++index, msig);
-      }
-
-      signalList.SelectedItem = msig;
-      signalList.ScrollIntoView(msig);
+      // The step is worked out on a plain list that starts from the order the user last saw; the
+      // group collection then takes on the finished order.
+      List<MonitorSignal> order = GetReferenceOrder();
+      ShiftSignals(order, selected, upOrDown);
+      ApplySignalOrder(order);
+
+      // From here on the snapshot and the group collection are the same object.
+      signalItems = MonitorSignalGroup.MonitorSignals;
+
+      RestoreSignalSelection(selected);
+
+      // The signal that leads the movement is the one kept in view.
+      MonitorSignal leading = upOrDown
+        ? order.First(signal => selected.Contains(signal))
+        : order.Last(signal => selected.Contains(signal));
+      signalList.ScrollIntoView(leading);
       RefreshDriveProperties();
+    }
+
+    /// <summary>
+    /// Brings the group collection into the given order
+    /// </summary>
+    /// <param name="order"></param>
+    private void ApplySignalOrder(List<MonitorSignal> order) {
+      // Only signals that are out of place are taken out and put back. All positions before i are
+      // already right, so the signal can only come from further down.
+      for (int i = 0; i < order.Count; i++) {
+        if (MonitorSignalGroup.MonitorSignals.IndexOf(order[i]) != i) {
+          MonitorSignalGroup.MonitorSignals.Remove(order[i]);
+          MonitorSignalGroup.MonitorSignals.Insert(i, order[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the given signals again after they were moved
+    /// </summary>
+    /// <param name="signals"></param>
+    private void RestoreSignalSelection(List<MonitorSignal> signals) {
+      signalList.SelectedItem = signals[0];
+
+      // SelectedItems is only touched for a multiple selection; signals that were not taken out of
+      // the collection may still be selected.
+      foreach (MonitorSignal signal in signals.Skip(1)) {
+        if (!signalList.SelectedItems.Contains(signal)) {
+          signalList.SelectedItems.Add(signal);
+        }
+      }
     }
 
     /// <summary>
@@ -355,38 +384,73 @@
     }
 
     /// <summary>
-    /// Gets the informationof if it is possible to move the monitor signal
-    /// </summary>
+    /// Gets the order that moves start from: the snapshot, brought up to date with the group
+    /// </summary>
+    /// <returns></returns>
+    private List<MonitorSignal> GetReferenceOrder() {
+      // With no snapshot yet, the group collection itself serves as the reference order.
+      if (signalItems == null) {
+        signalItems = MonitorSignalGroup.MonitorSignals;
+      }
+
+      List<MonitorSignal> order = new List<MonitorSignal>();
+
+      // Signals that have left the group since the snapshot are skipped, so a move cannot bring
+      // them back.
+      foreach (MonitorSignal signal in signalItems) {
+        if (MonitorSignalGroup.MonitorSignals.IndexOf(signal) >= 0) {
+          order.Add(signal);
+        }
+      }
+
+      // Signals the snapshot does not know count as last.
+      foreach (MonitorSignal signal in MonitorSignalGroup.MonitorSignals) {
+        if (!order.Contains(signal)) {
+          order.Add(signal);
+        }
+      }
+
+      return order;
+    }
+
+    /// <summary>
+    /// Shifts the selected signals by one step within the given list
+    /// </summary>
+    /// <param name="order"></param>
+    /// <param name="selected"></param>
     /// <param name="up"></param>
+    /// <returns>true if at least one signal changed its place</returns>
+    private static bool ShiftSignals(List<MonitorSignal> order, List<MonitorSignal> selected, bool up) {
+      bool moved = false;
+
+      // The walk starts at the end the signals move towards. A selected signal never passes another
+      // selected one, so a block stays together and stops at the end of the list.
+      for (int n = 1; n < order.Count; n++) {
+        int index = up ? n : order.Count - 1 - n;
+        int target = up ? index - 1 : index + 1;
+        if (selected.Contains(order[index]) && !selected.Contains(order[target])) {
+          MonitorSignal signal = order[index];
+          order[index] = order[target];
+          order[target] = signal;
+          moved = true;
+        }
+      }
+
+      return moved;
+    }
+
+    /// <summary>
+    /// Checks if at least one of the selected signals can move in the given direction
+    /// </summary>
+    /// <param name="up"></param>
     /// <returns></returns>
     private bool CanMoveSelectedSignal(bool up) {
-
-      bool retval = false;
-      if (signalList != null) {
-        if (signalList.Items.Count > 1) {
-          if (signalList.SelectedItems.Count == 1) {
-            if (signalList.SelectedItem != null) {
-              MonitorSignal msig = signalList.SelectedItem as MonitorSignal;
-              // With no snapshot yet, the group collection itself serves as the reference order.
-              if (signalItems == null) {
-                signalItems = MonitorSignalGroup.MonitorSignals;
-              }
-              int index = signalItems.IndexOf(msig);
-              if (up && index > 0) {
-                retval = true;
-              } else if (!up) {
-                // Moving down is allowed only while the signal is not last; an index of -1 (signal
-                // not found) also passes this test.
-                if (index < (signalList.Items.Count - 1)) {
-                  retval = true;
-                }
-              }
-            }
-          }
-        }
-      }
-
-      return retval;
+      if (signalList == null || signalList.Items.Count < 2 || signalList.SelectedItems.Count == 0) {
+        return false;
+      }
+
+      // The step is tried on a copy, so this answer always matches what the move would do.
+      return ShiftSignals(GetReferenceOrder(), CopySelectedSignals(), up);
     }
 
     /// <summary>
